When ReadSettings fails partway through a header, it shows a warning and returns false, but the profile settings end up half changed: everything read before the failing line has already replaced the earlier values, and everything after it has not. A caller that carries on after false therefore works with a mixture of two configurations. A failed read should leave every setting exactly as it was before the call. A successful read must give the same results as today, including keeping the current value of any setting the header does not mention, and the warning and return values must stay unchanged.

ReadSettings walks the header line by line and, for each key it recognizes, writes straight into the object: Identifier, Label, Description, StartChainage, the offset through SetOffset, Format, Reversed and Closed. The catch block shows a warning and returns false, but it does nothing about what has been written by then. The summary above the method admits this openly, saying that fields assigned before the failure keep their new values.

The cause is that parsing and assigning are the same step. Two of the branches convert text with RecordFormat.ParseDouble, which probably throws on text that is not a number, and reading the next line or splitting a row may fail too. Any of these can happen after several fields have changed, so which settings survive depends only on the order of the lines in the header.

Take an object whose Label is "A" and whose StartChainage is 0, and a header that first gives the label "B" and then a start chainage of "12x". Assuming ParseDouble rejects that text, the present code sets Label to "B", throws on the next row, shows the warning and returns false with Label "B" and StartChainage 0. That pair exists neither in the old settings nor in the header. With the new behaviour the same header still shows the warning and returns false, but Label is "A" again as far as any caller can tell, because it never stops being "A".

I want to separate the two steps. A small private class, HeaderValues, holds the eight values that the method can read. ReadSettings fills an instance of it while it goes through the rows, and only after the loop ends normally does it hand all of them to the object. If anything throws inside the loop, that hand-over is never reached and the object has not been touched, so the catch block needs no work of its own.

The nearest alternative is to remember the old values and put them back in the catch block. It would give the same end state, but the object would pass through the mixed state on the way, and while the warning is being shown too unless the restore came first. Collecting first has no such window and no ordering to get wrong in the error path, so I prefer it even though the assignments in every branch have to point at the new holder.

Another option is to stop at the first bad number, keep the rest and go on. That would change what a failure means, since the method would have to return true or false for a partly good header. The request is about leaving the settings alone on failure, not about tolerating bad rows, so I leave that aside.

Settings the header does not mention need care. Today an absent key simply means no assignment, so the field keeps what it has, and that may be something from an earlier read and not a default. If HeaderValues started out empty, the hand-over would wipe Label to null whenever a header omits it. I therefore fill the holder from the object's current fields when it is created, and writing an untouched value back is then a no-op. This also avoids a separate "was it found" marker for each of the eight values.

The offset deserves a second look for the same reason. The holder must start from the OffsetDistance field itself and not from GetOffset, because the comment at the top of the file says GetOffset replaces an insignificant offset with a fixed fallback. Copying through GetOffset would turn a missing offset into a stored one. On the way back I keep going through SetOffset, as the present branch does; that stays neutral for a header without an offset as long as SetOffset simply stores its argument, which its name and use suggest.

The successful path should not change. For a header that gives an offset of 250 and a label "B", the present code ends with OffsetDistance 250, Label "B" and true, and the new code ends with the same, only with both values arriving together at the end. A key that occurs twice still resolves to the later row, because the holder is overwritten in the same order as the fields are today. The comparisons for Reversed and Closed stay as they are, negation included.

The early return for a missing section sits before the holder is created, so that case still returns true with nothing read or written. The one thing that remains after a failure is the position of the IniFile: the lines already taken from it by ReadNextLine stay consumed, as they are today. I do not try to rewind it, since that concerns the reader and not these settings. The only other difference is that code looking at the object while a read is still running sees the old values until the end, which is the safer of the two.

Two comments become false and have to follow the behaviour. The file comment says that ReadSettings assigns the fields as it recognizes keys, and the method summary describes the leftover values after a failure. Both should now say that values are collected first and that a failed read changes nothing. The remark about Closed inside the loop still holds as written.

A test should start from an object with distinctive values in all eight settings, feed it a header with several good rows followed by a chainage that cannot be parsed, and check for false and for all eight values being untouched. Placing the good rows both before and after the bad one guards against dependence on order. A second test should read a valid header that names only some keys and check that those change while the others keep their non-default values, ideally with an insignificant offset to pin down that no fallback gets stored. A third can repeat a key and expect the later value.

@@ -1,7 +1,8 @@
 /*
  * Holds profile settings with default values, and ReadSettings overwrites some of them from an
  * INI-style header. It returns early if a fixed section is absent. Otherwise it parses every
- * following line into key/value pairs and assigns the fields whose keys it recognizes. Fields it
+ * following line into key/value pairs and collects the values whose keys it recognizes. They reach
+ * the fields together once all lines are read, so a failed read changes nothing. Fields it
  * never reads, such as Snap, Smooth, Tolerance, Spacing and the length limits, keep their
  * defaults. GetOffset substitutes a fixed fallback for an offset that is not significant.
  */
@@ -47,8 +48,9 @@
     }
     /// <summary>
     /// Returns true both when the section is missing, which leaves every field as it was, and after
-    /// all lines are read. An exception is shown as a warning and returns false, and fields
-    /// assigned before the failure keep their new values.
+    /// all lines are read. The values found are collected first and assigned only after the last
+    /// line. An exception is shown as a warning and returns false, and every field keeps the value
+    /// it had before the call.
     /// </summary>
     public bool ReadSettings(IniFile header)
     {
@@ -58,6 +60,8 @@
             {
                 return true;
             }
+            // Nothing is written to this object until the loop has finished without an exception.
+            HeaderValues values = new HeaderValues(this);
             string item;
             while ((item = header.ReadNextLine()) != null)
             {
@@ -70,41 +74,42 @@
                     {
                         if (lst.GetKey(j) == CacheDecoder.LookupString(1405699675))
                         {
-                            this.Identifier = lst.GetValue(j);
+                            values.Identifier = lst.GetValue(j);
                         }
                         else if (lst.GetKey(j) == CacheDecoder.LookupString(1405702974))
                         {
-                            this.Label = lst.GetValue(j);
+                            values.Label = lst.GetValue(j);
                         }
                         else if (lst.GetKey(j) == CacheDecoder.LookupString(1405702961))
                         {
-                            this.Description = lst.GetValue(j);
+                            values.Description = lst.GetValue(j);
                         }
                         else if (lst.GetKey(j) == CacheDecoder.LookupString(1405804743))
                         {
-                            this.StartChainage = (GChainage)(RecordFormat.ParseDouble(lst.GetValue(j)));
+                            values.StartChainage = (GChainage)(RecordFormat.ParseDouble(lst.GetValue(j)));
                         }
                         else if (lst.GetKey(j) == CacheDecoder.LookupString(1405804754))
                         {
-                            this.SetOffset((GDistance)(RecordFormat.ParseDouble(lst.GetValue(j))));
+                            values.OffsetDistance = (GDistance)(RecordFormat.ParseDouble(lst.GetValue(j)));
                         }
                         else if (lst.GetKey(j) == CacheDecoder.LookupString(1405804600))
                         {
-                            this.Format = lst.GetValue(j);
+                            values.Format = lst.GetValue(j);
                         }
                         else if (lst.GetKey(j) == CacheDecoder.LookupString(1405804550))
                         {
-                            this.Reversed = !(lst.GetValue(j) == CacheDecoder.LookupString(1405699136));
+                            values.Reversed = !(lst.GetValue(j) == CacheDecoder.LookupString(1405699136));
                         }
                         else if (lst.GetKey(j) == CacheDecoder.LookupString(1405804560))
                         {
                             // Closed is true only when the value equals one fixed string; any
                             // other value makes it false.
-                            this.Closed = lst.GetValue(j) == CacheDecoder.LookupString(1405699136);
+                            values.Closed = lst.GetValue(j) == CacheDecoder.LookupString(1405699136);
                         }
                     }
                 }
             }
+            values.ApplyTo(this);
             return true;
         }
         catch (System.Exception ex)
@@ -113,4 +118,45 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The values one ReadSettings call collects before any of them reaches the settings. It
+    /// starts from the current fields, so a key the header omits leaves its field unchanged.
+    /// </summary>
+    private sealed class HeaderValues
+    {
+        internal string Identifier;
+        internal string Label;
+        internal string Description;
+        internal GChainage StartChainage;
+        internal GDistance OffsetDistance;
+        internal string Format;
+        internal bool Reversed;
+        internal bool Closed;
+
+        internal HeaderValues(ProfileSettings2 source)
+        {
+            this.Identifier = source.Identifier;
+            this.Label = source.Label;
+            this.Description = source.Description;
+            this.StartChainage = source.StartChainage;
+            // The raw field, not GetOffset, so that its fallback is never stored.
+            this.OffsetDistance = source.OffsetDistance;
+            this.Format = source.Format;
+            this.Reversed = source.Reversed;
+            this.Closed = source.Closed;
+        }
+
+        internal void ApplyTo(ProfileSettings2 target)
+        {
+            target.Identifier = this.Identifier;
+            target.Label = this.Label;
+            target.Description = this.Description;
+            target.StartChainage = this.StartChainage;
+            target.SetOffset(this.OffsetDistance);
+            target.Format = this.Format;
+            target.Reversed = this.Reversed;
+            target.Closed = this.Closed;
+        }
+    }
 }
